When something goes wrong while wiring up or configuring a component, the errors say too little. A refused link reports only "Attempt to link components that were not meant to be linked". It does not say which components were involved, in which direction, or which of the two refused. An unknown kind caption does not say which kinds exist. Setting a kind on a component that has no kinds fails deep inside the property bag. Some misconfigurations are silently ignored. The errors should name the component and the cause, so that users and model authors can see what to fix.

The base component does several jobs where a mistake by a caller or by a component model ends in an error that says almost nothing. Sometimes it ends in no error at all. I want every such failure in this class to name the component concerned and the reason.

The link path is the most visible. AttachNeighbourComponent asks both ends through ValidateLink and joins the two answers with `||`. If either answer is false, it throws QInvalidLinkException with one fixed sentence. That sentence leaves out the neighbour, this component, whether the link was incoming or outgoing, and which side refused. On a schematic with many similar pieces, the message cannot be traced to the components. A model author debugging a ValidateLink override also cannot tell whether their own override or the one at the other end said no. I split the combined condition into two checks, one per end, each with its own message. I keep the order and the short-circuit: this component's ValidateLink is still asked first, and the neighbour is only asked if this end accepts. Any override with side effects therefore sees the same calls as today. The exception type also stays QInvalidLinkException, so whatever catches it now still catches it.

Naming components needs one shared rule, so I add a private static helper to the neighbour region. It quotes the Alias, falls back to Name when the alias is empty, and appends the ComponentType in brackets unless it is None. Sub-components report None, and "(None)" would only add noise. The alias is what the user typed on the schematic, so it is the name they will recognise. Here is an example with two sub-components aliased "Well A" and "Manifold", both of type None, where "Manifold" refuses an incoming link from "Well A". Today the message is "Attempt to link components that were not meant to be linked". With the new code it is: Cannot link "Well A" as an incoming neighbour of "Manifold": "Manifold" does not accept that link. If instead "Well A" refuses to have "Manifold" as an outgoing neighbour, the sentence ends with "Well A" as the component that does not accept.

The SpecificType property is asymmetric today. The getter checks `_qPropTE.ItemExists(QSpecificType)` and returns None for a component without kinds. The setter goes straight to the indexer and calls Parse. The comment already says kindless components "refuse a kind", but the refusal is whatever the property bag's indexer does with a missing name. That is probably a lookup failure or a null reference, and it mentions neither kinds nor the component. I make the setter check ItemExists first and throw InvalidOperationException naming the component and the kind it was asked to take. I considered treating an assignment of None as a harmless no-op, since the getter returns None. But that would quietly turn today's failure into success. Callers such as Terminal give themselves kinds through CreateSpecificTypeProperty before anything sets one, so they are unaffected. I adjust the comment so it says what the refusal now is.

FindSpecificType throws ArgumentException when no kind matches. The message repeats the caption but not the kinds that would have matched. Take GBS, which passes GBSMonotower and GBSConventional, and the caption "Tension leg". Today the message is: No kind of this component is called Tension leg. With the new code it quotes the caption and lists the candidate names, GBSMonotower and GBSConventional, in the order of their values in the enumeration, because `names` is built by filtering Enum.GetNames. If a caller passes no kinds at all, `string.Join` would produce "its kinds are ." So I phrase that case as "no kinds are given". The parameter name "caption" and the exception type stay the same, and so does the matching. Only the text grows.

InitCapexPropertiesFromAttributes has a silent gap. It reads QValueDefinitionAttribute first and continues when that attribute is missing. A constant that carries a QValueStaticRangeValidatorAttribute but no definition is therefore skipped, and its range is never enforced, with nothing to tell the author. I read both attributes up front. When the definition is missing but a range is present, I throw InvalidOperationException naming the type and the field. Constants with neither attribute are still skipped, and defined constants are handled exactly as before. The one visible difference is for a type declared that way. I expect no current names type has such a constant, but that still has to be checked before the change goes in, because one would now fail during construction instead of silently losing its validator.

Deferred costs have a similar hole. DeferCostValues stores whatever it is given. ApplyDeferredCostValues copies it only if the component is an IQCostEngine, and otherwise throws the stored costs away without a word. The duplication code defers a clone of the original's RootCostValue onto the duplicate. A duplicate that cannot take those costs means the duplicate is not what it should be, and dropping the costs hides that. I fail at the point of deferral, where the stack still shows who did it, with an InvalidOperationException that names the component. The check is the same `is IQCostEngine` test that ApplyDeferredCostValues already relies on. A duplicate of the same class as a costed original passes it, so normal duplication behaves as before. The guard in ApplyDeferredCostValues stays, because `_deferredCosts` may be null there.

I considered catching exceptions from technical.Calculate() in CalculateMeOnly and turning them into raised messages. I chose not to. That would change what callers see for every calculation failure, and the message type's construction belongs elsewhere. The task is to make existing failures clearer, not to change which operations fail on the common path.

I also left IsLinkValid returning a bare false. The schematic uses it to decide whether to offer a link, not to report one, and a boolean is the right answer there. AttachNeighbourComponent is where a refusal becomes an error, and that is where the explanation now lives.

Every new message goes through the one helper, so all components are named the same way. The helper reads Alias, Name and the virtual ComponentType, none of which should fail on a constructed component. It is static and private, so it adds nothing to the public surface and QFieldDevSubComponent's overrides of the link methods are unaffected. Those overrides probably delegate to the base, and if so their refusals gain the new wording too.

I also document each new exception in the XML comments on the members that throw them, so the contract is readable where the members are declared.

Tests should cover the following. When this end's ValidateLink returns false, the neighbour's ValidateLink is not called and the message names this component as the refuser. When only the neighbour refuses, the message names the neighbour. Neither refusal leaves a half-made link. Setting SpecificType on a component without kinds throws InvalidOperationException mentioning its alias. An unmatched caption yields a message containing every candidate name, and an empty kinds list yields "no kinds are given". A names type with a range-only constant fails initialisation with the field's name. Deferring costs onto a component that is not an IQCostEngine throws, while a costed duplicate still takes its original's costs.

@@ -171,12 +171,20 @@
 		/// Links a neighbour at one end of this component. Both ends record the link: an incoming
 		/// neighbour has this component among its outbound links, and the other way round.
 		/// </summary>
+		/// <exception cref="QInvalidLinkException">Either end refuses the link; the message names both
+		/// components, the end asked for and the component that refused.</exception>
 		public virtual LinkDirection AttachNeighbourComponent(QFieldDevComponent neighbour, LinkDirection direction)
 		{
 			LinkDirection opposite = direction == LinkDirection.Incoming ? LinkDirection.Outgoing : LinkDirection.Incoming;
-			if (!ValidateLink(neighbour, direction) || !neighbour.ValidateLink(this, opposite))
-			{
-				throw new QInvalidLinkException("Attempt to link components that were not meant to be linked");
+			string link = Describe(neighbour) + " as " + (direction == LinkDirection.Incoming ? "an incoming" : "an outgoing")
+				+ " neighbour of " + Describe(this);
+			if (!ValidateLink(neighbour, direction))
+			{
+				throw new QInvalidLinkException("Cannot link " + link + ": " + Describe(this) + " does not accept that link.");
+			}
+			if (!neighbour.ValidateLink(this, opposite))
+			{
+				throw new QInvalidLinkException("Cannot link " + link + ": " + Describe(neighbour) + " does not accept that link.");
 			}
 			if (direction == LinkDirection.Incoming)
 			{
@@ -210,6 +218,18 @@
 			neighbour._inNeighbourComponents.Remove(this);
 			neighbour._outNeighbourComponents.Remove(this);
 		}
+
+		/// <summary>
+		/// How an error message names a component: its alias, or its name if it has no alias, then
+		/// its type where it has one.
+		/// </summary>
+		private static string Describe(QFieldDevComponent component)
+		{
+			string name = string.IsNullOrEmpty(component.Alias) ? component.Name : component.Alias;
+			return component.ComponentType == ComponentType.None
+				? "\"" + name + "\""
+				: "\"" + name + "\" (" + component.ComponentType + ")";
+		}
 		#endregion
 
 		#region schematic
@@ -231,12 +251,20 @@
 
 		/// <summary>
 		/// The kind of the component within its type, for the types that have kinds; None for the
-		/// others, which refuse a kind.
-		/// </summary>
+		/// others, which refuse a kind: setting one throws.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A kind is set on a component that has no kinds.</exception>
 		public SpecificType SpecificType
 		{
 			get { return _qPropTE.ItemExists(QSpecificType) ? (SpecificType)_qPropTE[QSpecificType].ToInt() : SpecificType.None; }
-			set { _qPropTE[QSpecificType].Parse((int)value); }
+			set
+			{
+				if (!_qPropTE.ItemExists(QSpecificType))
+				{
+					throw new InvalidOperationException(Describe(this) + " has no kinds, so it cannot be made " + value + ".");
+				}
+				_qPropTE[QSpecificType].Parse((int)value);
+			}
 		}
 
 		/// <summary>
@@ -262,7 +290,8 @@
 				?? names.FirstOrDefault(n => text.Length > 0 && Letters(n).StartsWith(text));
 			if (name == null)
 			{
-				throw new ArgumentException("No kind of this component is called " + caption + ".", "caption");
+				string known = names.Length == 0 ? "no kinds are given" : "its kinds are " + string.Join(", ", names);
+				throw new ArgumentException("No kind of this component is called \"" + caption + "\"; " + known + ".", "caption");
 			}
 			return (SpecificType)Enum.Parse(typeof(SpecificType), name);
 		}
@@ -403,8 +432,13 @@
 		/// <summary>
 		/// Keeps the costs to be given to this component by ApplyDeferredCostValues.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The component has no cost tree to take the costs.</exception>
 		internal void DeferCostValues(QCostValue costs)
 		{
+			if (!(this is IQCostEngine))
+			{
+				throw new InvalidOperationException(Describe(this) + " has no cost tree, so it cannot take the costs of its original.");
+			}
 			_deferredCosts = costs;
 		}
 
@@ -449,18 +483,25 @@
 		/// Creates a technical property for each constant of the type that carries a
 		/// QValueDefinition, with the validator its QValueStaticRangeValidator describes.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">A constant has a QValueStaticRangeValidator but
+		/// no QValueDefinition, so its range would never be checked.</exception>
 		protected void InitCapexPropertiesFromAttributes(Type propertyNames)
 		{
 			foreach (FieldInfo field in propertyNames.GetFields(BindingFlags.Public | BindingFlags.Static))
 			{
 				QValueDefinitionAttribute definition = field.GetCustomAttribute<QValueDefinitionAttribute>();
+				QValueStaticRangeValidatorAttribute range = field.GetCustomAttribute<QValueStaticRangeValidatorAttribute>();
 				if (definition == null)
 				{
+					if (range != null)
+					{
+						throw new InvalidOperationException(propertyNames.Name + "." + field.Name
+							+ " has a QValueStaticRangeValidator but no QValueDefinition, so no property is made for its range to check.");
+					}
 					continue;
 				}
 				QValue value = _qPropTE.CreateProperty(definition.Name, definition.Type, definition.Category);
 				value.DisplayName = definition.DisplayName;
-				QValueStaticRangeValidatorAttribute range = field.GetCustomAttribute<QValueStaticRangeValidatorAttribute>();
 				if (range != null)
 				{
 					StaticRangeQValueValidator validator = new StaticRangeQValueValidator(range.Unit);
